PHP can be installed and wired to IIS or Apache, but there is no way to take it out again. Anyone who wants to remove a PHP install, or move it, has to delete the IIS handler and FastCGI application by hand. They also have to edit httpd.conf and delete the Apache PHP configuration file. Otherwise the web servers keep pointing at a php-cgi.exe that no longer exists.

The installer should offer an uninstall step that undoes the IIS and Apache wiring it created for a given PHP folder and can delete that folder. It must never touch wiring or folders that belong to something else.

Today the class only goes one way. `Install` downloads the ZIP, extracts it, copies php.ini-production and then hands off to `ConfigureIisFastCgi` and `ConfigureApacheFastCgi`. The IIS side adds a FastCGI application keyed by `fullPath`, an environment variable under it, and a handler named `PHP_via_FastCGI` whose `scriptProcessor` is the php-cgi.exe path. The Apache side writes conf\extra\httpd-php-fcgid.conf and makes sure httpd.conf includes it. The comment next to the configuration calls even says a failure there leaves the extracted files in place. Nothing in the class can then clean up after that failure or after a deliberate removal.

I want a public `Uninstall(installPath, removeIisFastCgi, apacheRoot, deleteFiles)`. Its optional parameters default to leaving IIS and Apache alone and deleting the folder. It follows `Install`'s shape: `EnsureSupportedPlatform` comes first, so a non-Windows caller gets `PlatformNotSupportedException` before any argument check, just as `Install` with `MaxRequests = 0` does today. Next it validates the install path and the Apache root. Only after every check has passed does it change anything. That matches the comment in `Install` that all checks run before anything is touched.

The php-cgi.exe path has to be exactly the string `Install` wrote into IIS, because every lookup compares against it. `Install` takes it from `result.PhpCgiExePath` after setting `InstallPath` to the trimmed full path. I build a throwaway `PhpInstallationResult` with the same `InstallPath` and read the same property, rather than recomputing the file name myself. The property is probably just a combine of the folder and php-cgi.exe, but reusing it keeps the two sides from drifting.

On IIS, the order matters. A handler left pointing at a FastCGI application that no longer exists makes every request it maps fail. So handlers go first and the FastCGI application second. For handlers, I considered removing only `PHP_via_FastCGI` by name. That name is fixed, though, so it may already point at a different PHP folder, and removing it by name would break that other install. The reverse case matters too: another handler could use our executable, which is about to be deleted. So I scan the `appcmd list config` output for every `<add ...>` element. I pull out its `name` and `scriptProcessor` attributes and remove each handler whose `scriptProcessor` equals our path, ignoring case, by its own name. The existing code already treats appcmd output as text and matches attribute substrings, so a small regex plus an attribute helper fits the file better than bringing in an XML parser. For the FastCGI application I reuse the same `fullPath="..."` substring test that `Install` uses to decide whether to add it. When it matches, I remove it with `/-"[fullPath='...']"`, which takes the nested `PHP_FCGI_MAX_REQUESTS` variable with it.

IIS cleanup only runs when `IsIisFastCgiEnabled()` is true. `Install` refuses to configure IIS without the module, so without it there is nothing of ours to remove. Querying the fastCgi section on such a machine could also fail. Skipping quietly is the honest outcome there.

On Apache, the conf file is rewritten on every `Install`, so it may now belong to a later install of a different folder. I read its `FcgidInitialEnv PHPRC` line. I compare the quoted value, with trailing slashes trimmed, against the install path in forward-slash form. If the file names some other folder, Apache is left untouched. The trimming matters because `Path.GetFullPath` keeps a trailing separator, so "C:\php\" at install time and "C:\php" at uninstall time would otherwise disagree. The IIS side does not have that problem, because combining either form with php-cgi.exe gives the same path. If the file is missing altogether, I still remove a stale Include line.

For httpd.conf I drop every line that, once trimmed, equals the Include line, ignoring case. `EnsureIncludeLine` probably writes it in exactly that form, but tolerating indentation costs nothing. The include goes before the file it names, so at no point does httpd.conf refer to a missing file. httpd.conf is rewritten only when something actually changed. `File.WriteAllLines` normalises line endings to the platform newline, which on Windows is what Apache's own files use anyway.

Both directions need the file name and the include text, so I lift them into constants and use them in `ConfigureApacheFastCgi` too. The values stay "httpd-php-fcgid.conf" and "Include conf/extra/httpd-php-fcgid.conf", so nothing written by existing installs changes. The Apache root check mirrors `Install`: httpd.conf must exist under the trimmed root before the root is made absolute, and the error text is phrased for removal.

Deleting the folder is the dangerous part. `Directory.Delete` with recursion on a mistyped path could wipe unrelated data. Before anything is changed, I refuse when the full path is a drive or share root, compared with trailing separators trimmed so that "C:\" matches its own root. I also refuse when the folder contains neither php-cgi.exe nor php.exe. Both refusals throw `InvalidOperationException` up front, so the web servers are not half-unwired when the delete would be refused. A folder that does not exist is simply skipped, which makes the call safe to repeat.

There is one edge I cannot fully guard. An IIS worker may still hold php-cgi.exe open right after its handler is removed. The delete would then fail with an `IOException` after the wiring is already gone. I leave that exception to the caller, because a retry of the same call succeeds once the worker exits: all IIS and Apache steps are no-ops the second time.

Take an example. Install ran with "C:\php" and IIS enabled. The handlers output contains `<add name="PHP_via_FastCGI" path="*.php" verb="*" modules="FastCgiModule" scriptProcessor="C:\php\php-cgi.exe" resourceType="Either" />`. Today there is no call that removes it. With the new method, `Uninstall("C:\\php", removeIisFastCgi: true)` runs `set config /section:system.webServer/handlers /-"[name='PHP_via_FastCGI']"` and then `set config /section:system.webServer/fastCgi /-"[fullPath='C:\php\php-cgi.exe']"`, then deletes C:\php. If that handler instead pointed at "D:\php82\php-cgi.exe", no handler would match and only our FastCGI application would go.

For Apache, take a conf file containing `FcgidInitialEnv PHPRC "C:/php"`. `Uninstall("C:\\php\\", apacheRoot: "C:\\Apache24", deleteFiles: false)` trims the expected value to "C:/php", finds a match, removes the Include line from httpd.conf and deletes the conf file. With `PHPRC "C:/php83"` it returns without touching either file.

The class summary and the comment in `Install` about failures leaving files in place both need a word about the new way back. The remaining `Install` paths keep their exact behaviour.

Tests should pin a few things. `Uninstall` belongs in the Windows-only table and must throw `PlatformNotSupportedException` off Windows. An empty path gives `ArgumentException`. A folder without php binaries, or a drive root, gives `InvalidOperationException` and stays intact. Against a temporary Apache tree, a conf naming another folder is left alone. One naming this folder loses both the conf and the Include line, while other httpd.conf lines survive unchanged.

@@ -10,7 +10,8 @@
 namespace Belveza.Management.Windows
 {
     /// <summary>
-    /// Provides helpers for installing PHP on Windows and wiring it to IIS or Apache through FastCGI.
+    /// Provides helpers for installing PHP on Windows, wiring it to IIS or Apache through FastCGI and
+    /// removing both the wiring and the installation again.
     /// </summary>
     public static class PHPInstaller
     {
@@ -22,6 +23,26 @@
         private static readonly Regex WindowsZipFileNameRegex = new Regex(
             @"^php-([\d.]+)-(nts-)?Win32-(v[cs]\d+)-(x64|x86)\.zip$",
             RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The file under conf\extra that holds the PHP FastCGI directives for Apache.
+        /// </summary>
+        private const string ApacheConfFileName = "httpd-php-fcgid.conf";
+
+        /// <summary>
+        /// The line that Install adds to httpd.conf and Uninstall removes again.
+        /// </summary>
+        private const string ApacheIncludeLine = "Include conf/extra/" + ApacheConfFileName;
+
+        /// <summary>
+        /// The directive in the Apache configuration file that names the PHP folder.
+        /// </summary>
+        private const string ApachePhpRcPrefix = "FcgidInitialEnv PHPRC ";
+
+        /// <summary>
+        /// Matches one <c>add</c> element, such as a handler, in the XML that appcmd prints.
+        /// </summary>
+        private static readonly Regex HandlerElementRegex = new Regex(@"<add\s[^>]*>", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Finds the first PHP Windows build of the given architecture and thread safety on a downloads page.
@@ -180,7 +201,8 @@
             }
 
             // PHP is already extracted at this point, so a failure while configuring IIS or Apache
-            // leaves the files in place.
+            // leaves the files in place. Uninstall with the same path removes them together with
+            // whatever wiring was done.
             if (options.ConfigureIisFastCgi)
             {
                 ConfigureIisFastCgi(result.PhpCgiExePath, options.MaxRequests);
@@ -192,6 +214,70 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the IIS and/or Apache FastCGI wiring that <see cref="Install"/> created for a PHP folder and
+        /// optionally deletes that folder.
+        /// </summary>
+        /// <param name="installPath">The PHP folder that was installed.</param>
+        /// <param name="removeIisFastCgi">Whether the IIS handlers and the FastCGI application that use this folder's php-cgi.exe are removed.</param>
+        /// <param name="apacheRoot">The Apache root whose PHP FastCGI configuration is removed, or <see langword="null"/> to leave Apache alone.</param>
+        /// <param name="deleteFiles">Whether the PHP folder is deleted once the web servers no longer use it.</param>
+        public static void Uninstall(string installPath, bool removeIisFastCgi = false, string apacheRoot = null, bool deleteFiles = true)
+        {
+            EnsureSupportedPlatform();
+
+            if (string.IsNullOrWhiteSpace(installPath))
+            {
+                throw new ArgumentException("An install path is required.", nameof(installPath));
+            }
+
+            string fullInstallPath = Path.GetFullPath(installPath.Trim());
+            // The result type builds the php-cgi.exe path for Install, so using it here matches the
+            // path written to IIS and Apache exactly.
+            string phpCgiExePath = new PhpInstallationResult() { InstallPath = fullInstallPath }.PhpCgiExePath;
+
+            // As in Install, every check runs before IIS, Apache or the disk is changed.
+            string fullApacheRoot = string.Empty;
+            if (!string.IsNullOrWhiteSpace(apacheRoot))
+            {
+                if (!File.Exists(Path.Combine(apacheRoot.Trim(), "conf", "httpd.conf")))
+                {
+                    throw new InvalidOperationException("An Apache root with conf\\httpd.conf is required to remove Apache FastCGI.");
+                }
+
+                fullApacheRoot = Path.GetFullPath(apacheRoot.Trim());
+            }
+
+            if (deleteFiles && Directory.Exists(fullInstallPath))
+            {
+                // A drive or share root, or a folder without PHP binaries, is never deleted, so a
+                // wrong path cannot wipe unrelated data.
+                string root = (Path.GetPathRoot(fullInstallPath) ?? string.Empty).TrimEnd('\\', '/');
+                if (string.Equals(root, fullInstallPath.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase) ||
+                    (!File.Exists(phpCgiExePath) && !File.Exists(Path.Combine(fullInstallPath, "php.exe"))))
+                {
+                    throw new InvalidOperationException($"'{fullInstallPath}' does not look like a PHP installation and is not deleted.");
+                }
+            }
+
+            // Without the FastCGI module Install cannot have configured IIS, so there is nothing to remove.
+            if (removeIisFastCgi && IsIisFastCgiEnabled())
+            {
+                RemoveIisFastCgi(phpCgiExePath);
+            }
+
+            if (fullApacheRoot.Length > 0)
+            {
+                RemoveApacheFastCgi(fullApacheRoot, fullInstallPath);
+            }
+
+            // A missing folder is skipped, so the call can be repeated, e.g. after IIS released php-cgi.exe.
+            if (deleteFiles && Directory.Exists(fullInstallPath))
+            {
+                Directory.Delete(fullInstallPath, true);
+            }
         }
 
         /// <summary>
@@ -249,6 +335,41 @@
             }
         }
 
+        private static void RemoveIisFastCgi(string phpCgiExePath)
+        {
+            string appCmdPath = IISTools.GetAppCmdPath();
+
+            // Handlers go first, because a handler left pointing at a missing FastCGI application
+            // makes every request it maps fail. Every handler using this php-cgi.exe is removed by
+            // its own name, not only the one Install named, since the executable is about to go
+            // away. A PHP_via_FastCGI handler for another folder stays.
+            string handlersConfig = IISTools.RunProcess(appCmdPath, "list config /section:system.webServer/handlers").StandardOutput;
+            foreach (Match element in HandlerElementRegex.Matches(handlersConfig))
+            {
+                string name = GetXmlAttributeValue(element.Value, "name");
+                string scriptProcessor = GetXmlAttributeValue(element.Value, "scriptProcessor");
+                if (name == null || !string.Equals(scriptProcessor, phpCgiExePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                IISTools.RunProcess(appCmdPath, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "set config /section:system.webServer/handlers /-\"[name='{0}']\"",
+                    name));
+            }
+
+            // Removing the application also removes its PHP_FCGI_MAX_REQUESTS environment variable.
+            string fastCgiConfig = IISTools.RunProcess(appCmdPath, "list config /section:system.webServer/fastCgi").StandardOutput;
+            if (fastCgiConfig.IndexOf("fullPath=\"" + phpCgiExePath + "\"", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                IISTools.RunProcess(appCmdPath, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "set config /section:system.webServer/fastCgi /-\"[fullPath='{0}']\"",
+                    phpCgiExePath));
+            }
+        }
+
         private static void ConfigureApacheFastCgi(string apacheRoot, string installPath, string phpCgiExePath, int maxRequests)
         {
             // Windows paths are converted to forward slashes for the Apache directives, and
@@ -268,8 +389,59 @@
             Directory.CreateDirectory(Path.Combine(apacheRoot, "conf", "extra"));
             // The file is overwritten on every run, so it always holds the latest install path and
             // request limit.
-            File.WriteAllLines(Path.Combine(apacheRoot, "conf", "extra", "httpd-php-fcgid.conf"), lines);
-            ApacheUtils.EnsureIncludeLine(Path.Combine(apacheRoot, "conf", "httpd.conf"), "Include conf/extra/httpd-php-fcgid.conf");
+            File.WriteAllLines(Path.Combine(apacheRoot, "conf", "extra", ApacheConfFileName), lines);
+            ApacheUtils.EnsureIncludeLine(Path.Combine(apacheRoot, "conf", "httpd.conf"), ApacheIncludeLine);
+        }
+
+        private static void RemoveApacheFastCgi(string apacheRoot, string installPath)
+        {
+            string confPath = Path.Combine(apacheRoot, "conf", "extra", ApacheConfFileName);
+            // Every Install rewrites the file, so it may now belong to another PHP folder. It is left
+            // alone unless its PHPRC line names this folder. Trailing slashes are ignored on both
+            // sides.
+            if (File.Exists(confPath))
+            {
+                string expectedPhpRc = installPath.Replace('\\', '/').TrimEnd('/');
+                bool ownedByInstall = File.ReadAllLines(confPath)
+                    .Select(line => line.Trim())
+                    .Where(line => line.StartsWith(ApachePhpRcPrefix, StringComparison.OrdinalIgnoreCase))
+                    .Any(line => string.Equals(
+                        line.Substring(ApachePhpRcPrefix.Length).Trim().Trim('"').TrimEnd('/'),
+                        expectedPhpRc,
+                        StringComparison.OrdinalIgnoreCase));
+                if (!ownedByInstall)
+                {
+                    return;
+                }
+            }
+
+            // The Include goes before the file it names, so httpd.conf never refers to a missing
+            // file. httpd.conf is rewritten only when it held the line.
+            string httpdConfPath = Path.Combine(apacheRoot, "conf", "httpd.conf");
+            string[] httpdLines = File.ReadAllLines(httpdConfPath);
+            string[] keptLines = httpdLines
+                .Where(line => !string.Equals(line.Trim(), ApacheIncludeLine, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (keptLines.Length != httpdLines.Length)
+            {
+                File.WriteAllLines(httpdConfPath, keptLines);
+            }
+
+            if (File.Exists(confPath))
+            {
+                File.Delete(confPath);
+            }
+        }
+
+        private static string GetXmlAttributeValue(string element, string attributeName)
+        {
+            // appcmd prints attributes as name="value"; the leading whitespace keeps "name" from
+            // matching inside a longer attribute name.
+            Match match = Regex.Match(
+                element,
+                "\\s" + Regex.Escape(attributeName) + "=\"([^\"]*)\"",
+                RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         private static void EnsureSupportedPlatform()
